Inventory values that land exactly on half a cent are sometimes rounded down in block H: one unit costing 2.345 is reported as 2.34. Item values and the ICMS base should always round half a cent up, so the book agrees with ordinary commercial rounding.

The H010 item value and the H020 base are both unit cost times stock passed to Math.Round with 2 decimals and no midpoint mode. For decimal, that overload sends an exact half to the nearest even digit, so whether half a cent goes up or down depends on the cent before it. One unit at 2.345 becomes 2.34, while three units, 7.035, become 7.04. The comment beside the H020 base gives only the second case, which is why the rule looks like ordinary rounding.

I want halves to go away from zero in both records. Passing MidpointRounding.AwayFromZero in each expression would be enough, but the H010 comment already promises the same rounding as the H020 base, and two separate copies of the formula can drift apart. A small private method on the outer class, CalculaValorItem, keeps that promise in one place, and both nested classes can call it. Adjusting the unit cost instead would be wrong, because VL_UNIT has to carry the cost as registered.

With the new rule, 2.345 times 1 gives 2.35 and 7.035 still gives 7.04. Products that are not exact halves do not move: 10 units at 1.255 remain 12.55. VL_ITEM_IR copies VL_ITEM, so it follows without further work. VL_ICMS is computed from the base, so at 18 percent the single unit goes from 0.4212 to 0.423. I leave that result unrounded, as its comment says, since it is a separate question. The inventory header total is probably summed from the item values and would then rise by a cent for each affected item.

A test should pin 2.345 with a stock of 1 at 2.35 in both H010 and H020, 2.345 with a stock of 3 at 7.04, and one value below the half, such as 2.344 at 2.34. It should also check that the two records agree for the same item. Files generated again for an old period can differ by cents from those produced earlier, which is the intended effect.

@@ -67,6 +67,17 @@
         #endregion
 
         #region Carrega os registros do BLOCO: H
+
+        /// <summary>
+        /// Book value of a stock item, shared by H010 and H020: unit cost times stock, rounded to
+        /// 2 decimals with an exact half cent always going up; for example 2.345 × 1 gives 2.35
+        /// and 2.345 × 3 = 7.035 gives 7.04.
+        /// </summary>
+        private static decimal CalculaValorItem(decimal custoUnitario, decimal estoque)
+        {
+            // The default mode of Math.Round takes halves to the even digit (2.345 to 2.34).
+            return Math.Round(custoUnitario * estoque, 2, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
@@ -123,9 +134,9 @@
                             _H9902.PK = aux.ID_INVENTARIO;
                             _H9902.FK = aux.ID_INVENTARIO;
                             _H9902.CST_ICMS = aux.CSTICMS;
-                            // Base is unit cost times stock rounded to 2 decimals; for example
-                            // 2.345 × 3 = 7.035 gives 7.04.
-                            _H9902.BC_ICMS = Math.Round((aux.VLRCUSTOUNIT * aux.ESTOQUE), 2);
+                            // Base is the item's book value, the same figure H010 reports; for
+                            // example 2.345 × 3 = 7.035 gives 7.04.
+                            _H9902.BC_ICMS = CalculaValorItem(aux.VLRCUSTOUNIT, aux.ESTOQUE);
                             // Rate is a percentage and the result is not rounded here; for example
                             // 7.04 × (18 / 100) = 1.2672.
                             _H9902.VL_ICMS = _H9902.BC_ICMS * (aux.ALIQICMS / 100);
@@ -206,7 +217,7 @@
                                         }
                                         // Same rounding as the H020 base; 10 units at 1.255 give
                                         // 12.55.
-                                        _H9902.VL_ITEM = Math.Round(item.VLRCUSTOUNIT * item.ESTOQUE, 2);
+                                        _H9902.VL_ITEM = CalculaValorItem(item.VLRCUSTOUNIT, item.ESTOQUE);
                                         _H9902.VL_UNIT = item.VLRCUSTOUNIT;
                                         // Market value is reported equal to the book value.
                                         _H9902.VL_ITEM_IR = _H9902.VL_ITEM;
